When a configured command entry has the wrong number of fields, the extension flags the slot but never says which entry is wrong or why. If the slot already had a button, pressing it still posts the values from the earlier, good entry, as if the new text had been accepted.

A faulty entry should be reported in words, naming the command and the problem, both in the console and on the Methods text while the extension is enabled. Pressing a button whose entry is faulty should show that reason and send nothing. Correct entries should keep posting as they do now.

The weak spot is the default branch at the end of setCommand. It is where an entry lands when its field count matches neither accepted form. Today it sets Error to true, writes one console message and breaks. Nothing there records what was wrong, and the comment says outright that Display keeps its previous value. A slot that was showing a button therefore goes on showing it after a bad entry is applied.

That leads to the more serious half of the problem. The branch leaves the slot's other fields alone, so they still hold whatever the last good entry put there. In onMethodCalled the only check before the post is whether commandEntry is null. Error is not consulted, so a press sends the old URL and payload. Someone who has just retyped an entry, and got it slightly wrong, sees the button respond and has every reason to believe the new text is live.

The console message is not much help either. It formats _commands[slot] itself, so what it prints depends on whether Commands overrides ToString, which still has to be checked. If it does not, the line carries only a type name. Even with a good override, the object holds the previous values rather than the rejected text, so the message could not explain the failure.

The reason has to be composed where the field count is known, which is that default branch. I want a small describeCommandError that takes the slot's Index and the count and returns a sentence. There are two distinct mistakes, too few fields and too many, and they need different advice. For too few, the useful thing is the expected layout. For too many, the likely cause is a pipe inside the payload, so the message says that a payload cannot contain one.

Take the third entry set to Open|Door. The split gives two fields. Under the present lines the console gets "device.sc-02: Command Error.. " followed by whatever the object renders as, and onUpdate writes the last command name to Methods. Under the new lines the console text ends with "Command 3 has 2 field(s), expected command|icon|url or command|icon|url|payload", and onUpdate writes that same sentence to Methods while the extension is enabled.

Now take the first entry set to Lights|Bulb|host/lights|a|b, where the payload was meant to be a|b. That splits into five fields. If the slot previously held a working entry, a press today posts the earlier URL and payload. With the new check, the press writes "Command 1 has 5 fields, at most 4 are allowed; a payload cannot contain |" to Methods, logs it, and returns before postNoResponseContent is reached.

I considered making the parser tolerant, so that everything after the third pipe becomes the payload. That would cure the second example, but it changes what the entry format accepts, and it does nothing for an entry with too few fields. Explaining the rule is the narrower step. I also considered hiding a faulty slot by clearing Display. That would remove the button at the moment it could tell the user something, and it would probably take the slot's action and event away from any sequence built on them. Keeping Display as it is and refusing the post avoids both.

The reasons need somewhere to live between the apply and a later press or update. Commands is defined elsewhere, so I keep them in a private array of ten strings beside the other fields, in the same order as _commands. Index i therefore maps to position i-1. Error remains the only thing that decides whether a slot is faulty, and the array is read only for slots with that flag set. setCommand probably clears Error before it parses a new entry, and I need to confirm that, because it is what makes an old reason stop showing once the entry is corrected. Writing the reason before raising the flag means that a flagged slot always has text to show.

For Methods in onUpdate, the disabled marker keeps its priority: a disabled extension reads ~DISABLED~ whether or not an entry is faulty. Only when it is enabled does the reason take precedence over the last command name. This has a visible consequence: after a healthy button is pressed, the next update replaces its name with the outstanding reason. I think that is right, because the fault needs someone to act on it. With no faulty slot, the new expression yields methodThatWasCalled exactly as now.

Several entries can be wrong together, and ten joined sentences would be unreadable on a tile. So describeCommandErrors gives the first reason in slot order and adds a count, such as "(+2 more)" when three slots fail. Each reason still gets its own console line from setCommand, and pressing a particular faulty button shows that button's own reason rather than the summary.

A refused press should not count as a command having been called, so it leaves _methodThatWasCalled alone and writes to Methods directly. If the entry is later fixed, the next enabled update falls back to the name of the last command that was really posted, not to a stale error sentence. The event is skipped as well, since nothing was sent that a sequence should react to. A few comments describe Methods, and the header describes what a press does; those have to be brought in line.

Tests should pin down a good entry followed by a two-field one, checking that a press posts nothing, raises no event and puts the exact reason on Methods. They should cover a five-field entry for the other wording, and three faulty slots for the count suffix. Correcting the entry should bring back both the post and the command name. Finally, a disabled extension with a faulty entry should still read ~DISABLED~, and a set of entirely valid entries should behave just as it does today.

@@ -4,7 +4,8 @@
  * of _commands and rebuilds the per-slot actions and events from those slots. Only when the
  * address or credential settings change does it link a fresh HTTP helper and client and set their
  * headers. Pressing a button posts through whichever helper is current, triggers that slot's event
- * and publishes the command's name on the Methods property. onInitialize and onUpdate copy slot
+ * and publishes the command's name on the Methods property; when the slot's latest entry could not
+ * be parsed, only the reason is published and nothing is sent. onInitialize and onUpdate copy slot
  * and display state onto the tile properties, and do nothing while an error, initialization or a
  * missing license is flagged.
  */
@@ -36,10 +37,15 @@
         /// </summary>
         private List<Commands> _commands = new List<Commands>();
         /// <summary>
-        /// Name of the last command whose button was pressed; onUpdate shows it on Methods while
-        /// the extension is enabled.
+        /// Name of the last command that was posted; onUpdate shows it on Methods while the
+        /// extension is enabled and no entry is faulty.
         /// </summary>
         private string _methodThatWasCalled = string.Empty;
+        /// <summary>
+        /// Why each slot's entry was rejected, in the same order as _commands, so position i-1
+        /// belongs to Index i. A text counts only while that slot's Error is set.
+        /// </summary>
+        private string[] _commandErrors = new string[10];
         private HttpClient _httpClient = new HttpClient();
         private SOLNOTECHttp _httpHelper = new SOLNOTECHttp();
         /// <summary>
@@ -128,8 +134,8 @@
 
                 establishPropertiesMain();
 
-                // Methods carries the last pressed command's name, a message from onClear, or the
-                // disabled marker from onUpdate.
+                // Methods carries the last posted command's name, the reason an entry was
+                // rejected, a message from onClear, or the disabled marker from onUpdate.
                 Properties["Methods"] = new SOLNOTECProperty<string>(this, "Methods", null, null, null, null, false, true, false);
 
                 // The tile's icon, name and enabled texts that onInitialize and onUpdate write.
@@ -219,6 +225,17 @@
                 Commands commandEntry = _commands.Find(p => p.Index == commandEntryIndex);
                 if (commandEntry == null)
                 {
+                    return;
+                }
+
+                // A rejected entry leaves the slot's earlier URL and payload in place. Posting
+                // those would hide the mistake, so the reason is shown and nothing is sent. The
+                // last command name stays as it is, since no command was called.
+                if (commandEntry.Error)
+                {
+                    string reason = _commandErrors[commandEntry.Index - 1];
+                    onConsole(string.Format("device.mc-03: Not posted.. {0}", reason));
+                    ((SOLNOTECProperty<string>)Properties["Methods"]).Value = reason;
                     return;
                 }
 
@@ -522,11 +539,44 @@
                     _commands[slot].Display = true;
                     break;
                 default:
-                    // Display keeps its previous value.
+                    // Display keeps its previous value, so a button that was already shown stays
+                    // and reports the reason when pressed. The reason is stored before the flag
+                    // is raised, so a slot in error always has one.
+                    _commandErrors[slot] = describeCommandError(_commands[slot].Index, data.Length);
                     _commands[slot].Error = true;
-                    onConsole(string.Format("device.sc-02: Command Error.. {0}", _commands[slot]));
+                    onConsole(string.Format("device.sc-02: Command Error.. {0}", _commandErrors[slot]));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Explains a wrong field count, naming the command by the number used in its setting
+        /// label. Too many fields usually means that the payload itself contains a pipe.
+        /// </summary>
+        private string describeCommandError(int index, int fieldCount)
+        {
+            if (fieldCount > 4)
+            {
+                return string.Format("Command {0} has {1} fields, at most 4 are allowed; a payload cannot contain |", index, fieldCount);
+            }
+
+            return string.Format("Command {0} has {1} field(s), expected command|icon|url or command|icon|url|payload", index, fieldCount);
+        }
+
+        /// <summary>
+        /// Returns the reason of the first faulty slot, with the number of further faulty slots
+        /// behind it, or an empty string when every entry is fine.
+        /// </summary>
+        private string describeCommandErrors()
+        {
+            List<Commands> failed = _commands.FindAll(c => c.Error);
+            if (failed.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string reason = _commandErrors[failed[0].Index - 1];
+            return failed.Count == 1 ? reason : string.Format("{0} (+{1} more)", reason, failed.Count - 1);
         }
 
         /// <summary>
@@ -575,8 +625,8 @@
 
         /// <summary>
         /// Runs onInitialize on first use, then writes the enabled marker and either the disabled
-        /// marker or the last command name; when disabled, Enabled is empty and Methods reads
-        /// ~DISABLED~.
+        /// marker, the reason an entry was rejected, or the last command name; when disabled,
+        /// Enabled is empty and Methods reads ~DISABLED~.
         /// </summary>
         public override void onUpdate()
         {
@@ -594,7 +644,11 @@
             }
 
             ((SOLNOTECProperty<string>)Properties["Enabled"]).Value = isEnabled ? "~ENABLED~" : string.Empty;
-            ((SOLNOTECProperty<string>)Properties["Methods"]).Value = isEnabled == false ? "~DISABLED~" : this.methodThatWasCalled;
+
+            // A faulty entry stays on Methods until it is corrected, ahead of the last command name.
+            string commandErrors = describeCommandErrors();
+            string enabledText = commandErrors.Length > 0 ? commandErrors : this.methodThatWasCalled;
+            ((SOLNOTECProperty<string>)Properties["Methods"]).Value = isEnabled == false ? "~DISABLED~" : enabledText;
         }
     }
 }
